The memo's line painting works out by hand whether a horizontal offset, such as a staple's, falls inside the element being drawn, including the exception at the end of a line. The paint state holds all the values but cannot answer that itself. Let it, so that drawing code need not repeat the bounds. Existing painting stays unchanged.

PaintState is described as a plain holder of painting variables, and its member list closes with integers such as ProcType and WordBreakPos. Anything derived from those values is left to the drawing code. The staple drawing shows the cost: it adds Bounds.Left to the staple's XPos, compares the sum with CharX, then compares it again with CharX plus ElemSize.cx unless LineEnd is set. The rule is easy to get subtly wrong, because the left edge is inclusive, the right edge is exclusive, and LineEnd drops only the right one.

I want the rule next to the values it reads, so I give the struct a right edge, ElemRight, and a test, CoversOffset. The test takes an offset from Bounds.Left rather than an absolute coordinate, because that is the form in which a staple's position arrives, and a forgotten Bounds.Left is the likeliest slip. Storing the right edge as another field is the alternative, but CharX and ElemSize are writable, and the token drawing already shrinks ElemSize.cx on the fly, so a stored value could go stale. Computing it on each read avoids that.

Take Bounds.Left 10, CharX 50 and ElemSize.cx 8. Today the struct offers no answer for any offset, and the staple comparison has to be spelled out. With the new members ElemRight is 58. Offset 40 lands on 50 and is covered, offset 39 lands on 49 and is not, and offset 48 lands on 58 and is covered only when LineEnd is true. A zero-width element covers nothing unless LineEnd is set, in which case everything from CharX rightwards counts.

Both members only read, and no field is added, so copying and assigning the struct work as before. The summary has to mention the new ability, since it presents the type as storage only. The staple drawing can adopt the test separately. A test should pin both edges, a non-zero Bounds.Left, the LineEnd case, and that ElemRight follows a later change to ElemSize.cx.

@@ -53,6 +53,7 @@
 /// Holds the painting variables for one line in one place: staple, marker, image, style and
 /// tab-position lists, two line-highlight attributes, canvas and line text, coordinates and
 /// selection length. A default instance has nulls, zeros and false until its fields are assigned.
+/// It also tells where the current element ends and which horizontal offsets it covers.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
 internal struct PaintState
@@ -95,6 +96,24 @@
    public int sRight;
    public int ProcType;
    public int WordBreakPos;
+
+   /// <summary>
+   /// X coordinate just past the current element, computed from CharX and ElemSize on each read.
+   /// </summary>
+   public int ElemRight
+   {
+      get { return CharX + ElemSize.cx; }
+   }
+
+   /// <summary>
+   /// Tells whether an offset from Bounds.Left falls on the current element. The left edge is
+   /// included and the right edge is not; when LineEnd is set there is no right limit.
+   /// </summary>
+   public bool CoversOffset(int offset)
+   {
+      int x = Bounds.Left + offset;
+      return x >= CharX && (LineEnd || x < ElemRight);
+   }
 }
 
 [StructLayout(LayoutKind.Auto)]
